A torque factor request can only say how fast the motor should run relative to its rated speed. If the driven machine must not exceed a certain speed, nothing in the request can express that, so a high speed factor points at an operating speed that is never reached, and the factor is read from the wrong place.

Let a request optionally carry an upper speed limit, and let it tell which speed applies for a given rated speed. A limit that is not greater than zero should be rejected. Copies and comparisons must respect the limit, and requests without one must behave as today.

The request describes speed with one number, SpeedFactor, which its doc comment calls the factor to use for the calculation. The service job multiplies the motor's rated speed by it and looks up the load torque factor at the result. Nothing in the constructor or the properties can say that the product must stay below an absolute speed, so a caller with such a restriction has no place to put it.

A caller could work around this by shrinking the factor beforehand, but that requires the rated speed, which the job takes from the motor product data and the request does not hold. A limit is absolute while the factor is relative, so the two can only be reconciled once the rated speed is known. That is why I want the request to carry the limit unchanged and to offer the calculation as a method taking the rated speed. I prefer this to a bare property, because every consumer would otherwise have to repeat the rule about which of the two values wins.

The limit becomes a nullable double named MaximumSpeed, passed as a last constructor parameter that defaults to null. Existing calls with six positional arguments keep compiling and yield a request without a limit. Putting it next to the other two doubles would be worse: speedFactor and permanentlyDivergentSupplyVoltage already sit side by side with the same type, and a third neighbour would make a mix-up easier and break those calls. I use null rather than zero for "no limit", since zero reads as a real speed. The unit is simply that of the rated speed handed in, and the doc comments say so.

Take a rated speed of 3000 and a factor of 1.5. Today the only speed the request can lead to is 4500. With a limit of 4000, GetEvaluationSpeed(3000) returns 4000, and without a limit it returns 4500, the same product the job forms now. With a factor of 1.0 and the same limit the result is 3000, because the limit only lowers a speed and never raises it.

A limit of zero, a negative one or NaN has no sensible meaning here, and a NaN would silently turn the result of Math.Min into NaN. I reject these in the constructor with an ArgumentOutOfRangeException, writing the condition as the negation of "greater than zero" so that NaN is caught as well. The existing arguments stay unchecked, so no call that works today starts to throw.

Clone has to pass the limit on, otherwise a copied request would quietly go back to the uncapped speed. Because the new parameter is optional, the compiler would not complain if Clone left it out, so this is the easiest part to forget. Equality needs it for a similar reason: two requests that differ only in their limit can lead to different speeds. A missing limit equals only another missing one, and two present limits go through Double.IsEqual like the other doubles. The hash takes the limit as a seventh value, which HashCode.Combine still accepts. Since IsEqual is probably tolerant while the hash uses exact values, nearly equal limits may hash differently, just as the two existing doubles may; I follow that convention and do not rework it here.

The job still forms its own product of rated speed and factor, so a limit has no effect on its result until it asks the request for the speed instead. That is a separate step, and a safe one, because GetEvaluationSpeed returns the same product when no limit is given. The comments that speak of two doubles and six members also need to follow, since they would otherwise be false.

Tests should pin down the speed with no limit, with a limit above the product and with one below it. They should also cover rejection of 0, a negative value and NaN, a clone that keeps its limit, and inequality between a request with a limit and an otherwise identical one without.

@@ -1,9 +1,9 @@
 /*
  * Holds the request for a drive-system torque factor: motor data ID, portfolio settings, geared
- * dimensioning specifications, speed factor, permanently divergent supply voltage and axis data.
- * All properties are get-only and set once in the constructor. Instances are cloned member by
- * member and compare by value. The two doubles are compared with the aliased Double.IsEqual
- * instead of exact equality.
+ * dimensioning specifications, speed factor, permanently divergent supply voltage, axis data and
+ * an optional speed limit. All properties are get-only and set once in the constructor. Instances
+ * are cloned member by member and compare by value. The doubles are compared with the aliased
+ * Double.IsEqual instead of exact equality.
  */
 using Double = Siemens.Sizer.Significance.Compare.Double;
 using Shared.Common.DomainModel;
@@ -27,14 +27,22 @@
         double speedFactor,
         double permanentlyDivergentSupplyVoltage,
         GearedDimensioningSpecifications motorDimensioningSpecifications,
-        IAxisDataForMotors axisDataForMotors)
+        IAxisDataForMotors axisDataForMotors,
+        double? maximumSpeed = null)
     {
+        // Written as a negation so that NaN is rejected as well.
+        if (maximumSpeed.HasValue && !(maximumSpeed.Value > 0))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maximumSpeed), maximumSpeed, "The maximum speed must be greater than zero.");
+        }
+
         DataId = dataId;
         MotorPortfolioSettings = motorPortfolioSettings;
         MotorDimensioningSpecifications = motorDimensioningSpecifications;
         SpeedFactor = speedFactor;
         PermanentlyDivergentSupplyVoltage = permanentlyDivergentSupplyVoltage;
         AxisDataForMotors = axisDataForMotors;
+        MaximumSpeed = maximumSpeed;
     }
 
     public MotorProductDataId DataId { get; }
@@ -51,6 +59,21 @@
     public double PermanentlyDivergentSupplyVoltage { get; }
 
     public IAxisDataForMotors AxisDataForMotors { get; }
+
+    /// <summary>
+    /// Optional upper limit for the speed, in the unit of the rated speed. Null means no limit.
+    /// </summary>
+    public double? MaximumSpeed { get; }
+
+    /// <summary>
+    /// Returns the speed to evaluate for the given rated speed: the rated speed multiplied by the
+    /// SpeedFactor, but never more than the MaximumSpeed if one is set.
+    /// </summary>
+    public double GetEvaluationSpeed(double ratedSpeed)
+    {
+        double requestedSpeed = ratedSpeed * SpeedFactor;
+        return MaximumSpeed.HasValue ? System.Math.Min(requestedSpeed, MaximumSpeed.Value) : requestedSpeed;
+    }
 
     #region ICloneable<> members
 
@@ -80,7 +103,7 @@
         // null, but a non-null instance that does not implement that interface makes the explicit
         // cast throw InvalidCastException.
         return new GetTorqueFactorForSimpleSelectionOfDriveSystemsInput(dataIdCloned, motorPortfolioSettingsCloned,
-            SpeedFactor, PermanentlyDivergentSupplyVoltage, gearedDimensioningSpecificationsCloned, ((ICloneable<IAxisDataForMotors>)AxisDataForMotors)?.Clone());
+            SpeedFactor, PermanentlyDivergentSupplyVoltage, gearedDimensioningSpecificationsCloned, ((ICloneable<IAxisDataForMotors>)AxisDataForMotors)?.Clone(), MaximumSpeed);
     }
 
     #endregion
@@ -118,8 +141,18 @@
             return false;
         }
 
-        // Both doubles go through Double.IsEqual from the aliased comparer rather than the ==
-        // operator.
+        // A missing speed limit only equals another missing one. All double values go through
+        // Double.IsEqual from the aliased comparer rather than the == operator.
+        if (MaximumSpeed.HasValue != other.MaximumSpeed.HasValue)
+        {
+            return false;
+        }
+
+        if (MaximumSpeed.HasValue && !Double.IsEqual(MaximumSpeed.Value, other.MaximumSpeed.Value))
+        {
+            return false;
+        }
+
         if (!Double.IsEqual(SpeedFactor, other.SpeedFactor))
         {
             return false;
@@ -140,8 +173,8 @@
 
     public override int GetHashCode()
     {
-        // The hash combines all six members, including both doubles.
-        return System.HashCode.Combine(DataId, MotorPortfolioSettings, MotorDimensioningSpecifications, SpeedFactor, PermanentlyDivergentSupplyVoltage, AxisDataForMotors);
+        // The hash combines all seven members, including the doubles and the optional speed limit.
+        return System.HashCode.Combine(DataId, MotorPortfolioSettings, MotorDimensioningSpecifications, SpeedFactor, PermanentlyDivergentSupplyVoltage, AxisDataForMotors, MaximumSpeed);
     }
 
     #endregion
